The shift report page is a report for the current day, but every time it opens it lists all shift notes ever saved. After a few days the old notes bury today's. The list should show only notes created on the current calendar day, newest first. Older notes stay stored.

Today `LoadNotesFromDatabase` fetches every note from `GetShiftNotesAsync`, clears `ShiftNotes` and refills it ordered by `CreatedAt` descending, with no date bound at all. The page is headed with the current date, so the list underneath it does not match the heading. Nothing ever drops a note from view except an explicit swipe delete, which also removes it from the database. So the only way to tidy the report today is to destroy history. The need is a view filter, not a deletion.

I am keeping `GetShiftNotesAsync` as it is and filtering in memory, because the page already sorts in memory with `OrderByDescending`. Changing the service to query by date would reach outside this file. I express the day as a half-open range: `DateTime.Today` up to one day later, with `>=` and `<`. Comparing `CreatedAt.Date` would be simpler, but it would fail to compile if `CreatedAt` turns out to be nullable. Plain comparisons work either way, and a missing date simply falls out of the list. The save path needs no change. A freshly saved note is stamped with `DateTime.Now` and inserted at index 0, which is already correct for today's list. Delete still removes the instance from the collection. The header comment says the page "reloads the notes newest first", which becomes incomplete, so I reword it to say only the current day's notes are loaded.

Take two stored notes, one from yesterday at 22:00 and one from today at 08:15. Right now both are listed, with 08:15 on top and yesterday's 22:00 below it. With the bound, only the 08:15 note appears. A note stamped exactly at today's midnight is included, and one at tomorrow's midnight is not. A consequence worth stating: a night shift that crosses midnight loses its pre-midnight notes from the list once the page reappears after midnight. This matches the dated heading, but the notes are only hidden, not gone. Notes are stamped with local `DateTime.Now`, so comparing against local `DateTime.Today` is consistent. Whether the database layer hands dates back unchanged probably still needs a check.

A test should seed notes from yesterday, today and today's midnight boundary, then assert that after loading `ShiftNotes` holds only today's entries in descending `CreatedAt` order.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that lists shift notes and lets the user add and delete them through a
  * DatabaseService. The list is bound once to ShiftNotes, so later loads, inserts and removals show
- * up without rebinding. Each time the page appears it reloads the notes newest first. Save and
+ * up without rebinding. Each time the page appears it reloads only the notes created on the
+ * current calendar day, newest first; older notes stay in the database but are not listed. Save and
  * delete call the database first and change the collection only if that call does not throw, so a
  * failure leaves the list as it was and shows an alert.
  */
@@ -47,8 +48,14 @@
             // Clearing first keeps repeated appearances of the page from adding the same notes
             // again.
             ShiftNotes.Clear();
+            // The report covers only the current calendar day, so notes from earlier days stay in
+            // the database but are not listed here. The range is half-open: [today 00:00, tomorrow 00:00).
+            var dayStart = DateTime.Today;
+            var dayEnd = dayStart.AddDays(1);
             // En yeni notlar en üstte görünsün
-            foreach (var note in notes.OrderByDescending(n => n.CreatedAt))
+            foreach (var note in notes
+                         .Where(n => n.CreatedAt >= dayStart && n.CreatedAt < dayEnd)
+                         .OrderByDescending(n => n.CreatedAt))
             {
                 ShiftNotes.Add(note);
             }
